Searching by text only ever targets the first match, so a word that appears several times cannot be highlighted or covered at its later positions without computing character indices by hand. Let callers choose which match to use, keeping the first as the default.

Both string-based entry points, PlaceRectTransformAtText and CreateHighlights, strip the rich text and call IndexOf once with an ordinal comparison. That call always starts at the beginning, so a repeated word resolves to its first position every time. For the text "run to run" and the search "run", both methods get start index 0, and nothing a caller passes to these overloads can reach the second "run" at index 7.

I want an optional zero-based occurrence on both methods, placed last and defaulting to 0. Existing source calls keep their meaning, because occurrence 0 performs the same single ordinal IndexOf as today. Callers could use the index-based route instead, but then they would have to repeat the stripping and searching themselves. A case-insensitivity switch would not help, since the limit is which match is taken, not how it is compared. The stepping belongs in one private helper so that the two methods cannot count matches differently.

The helper continues each search after the end of the previous match, so matches do not overlap: "aa" in "aaaa" gives 0 and then 2, not 1. For "run to run", occurrence 1 searches from 3 and finds 7, which makes the end index 9. Occurrence 2 searches from 10, which equals the text length; IndexOf accepts that start and returns -1. A negative occurrence also yields -1 instead of quietly meaning the first match.

Returning -1 keeps the existing "not found" signal. PlaceRectTransformAtText already tests for an index above -1 before placing anything, and CreateHighlights probably treats -1 as an empty result further down, which is worth confirming. The comments that promise the first instance have to change too. Tests should pin the default against an explicit 0, the second match in a repeated word, the adjacent "aaaa" case, and both an occurrence past the last match and a negative one.

@@ -128,16 +128,16 @@
         /// Places a RectTransform such that it covers based on searchText substring.
         /// </summary>
         /// <param name="rectTransform">The RectTransform to move</param>
-        /// <param name="searchText">The RectTransform will be positioned to be over the first instance of this string</param>
-        public static bool PlaceRectTransformAtText(this TMP_Text textMesh, RectTransform rectTransform, string searchText, float paddingX = 0f, float paddingY = 0f)
+        /// <param name="searchText">The RectTransform will be positioned to be over an instance of this string</param>
+        /// <param name="occurrence">Zero-based instance of searchText to cover</param>
+        public static bool PlaceRectTransformAtText(this TMP_Text textMesh, RectTransform rectTransform, string searchText, float paddingX = 0f, float paddingY = 0f, int occurrence = 0)
         {
             if (string.IsNullOrEmpty(searchText))
                 return false;
 
             // Get original startPosition
             var nonRichTextString = textMesh.GetNonRichText();
-            // Ordinal match on stripped text; only the first occurrence is used.
-            int searchStringStartIndex = nonRichTextString.IndexOf(searchText, System.StringComparison.Ordinal);
+            int searchStringStartIndex = IndexOfOccurrence(nonRichTextString, searchText, occurrence);
 
             if (searchStringStartIndex > -1)
             {
@@ -334,19 +334,31 @@
             return generatedRangeHighlights;
         }
 
-        /// <summary>
-        /// Searches the text for the first instance of searchText and creates highlights that cover it
+        private static int IndexOfOccurrence(string text, string searchText, int occurrence)
+        {
+            // Ordinal, non-overlapping matches; -1 when the requested occurrence does not exist.
+            int index = occurrence < 0 ? -1 : text.IndexOf(searchText, System.StringComparison.Ordinal);
+            while (occurrence-- > 0 && index > -1)
+            {
+                index = text.IndexOf(searchText, index + searchText.Length, System.StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Searches the text for an instance of searchText (the first by default) and creates highlights that cover it
         /// </summary>
         /// <param name="searchText">searchText</param>
+        /// <param name="occurrence">Zero-based instance of searchText to cover</param>
         /// <returns>A list where each element is a dynamically generated RectTransform that covers the same area as the original text</returns>
-        public static List<Highlight> CreateHighlights(this TMP_Text textMesh, RectTransform highlightPrefab, Transform parentContainer, string searchText)
+        public static List<Highlight> CreateHighlights(this TMP_Text textMesh, RectTransform highlightPrefab, Transform parentContainer, string searchText, int occurrence = 0)
         {
             if (string.IsNullOrEmpty(searchText))
                 return new List<Highlight>();
 
             // Get original startPosition
             var nonRichTextString = textMesh.GetNonRichText();
-            int searchStringStartIndex = nonRichTextString.IndexOf(searchText, System.StringComparison.Ordinal);
+            int searchStringStartIndex = IndexOfOccurrence(nonRichTextString, searchText, occurrence);
 
             // Calculate end position
             int searchStringEndIndex = searchStringStartIndex + (searchText.Length - 1);
